The root scaler works out its height limits only once, when the object starts. If the device is rotated or the window is resized afterwards, the UIRoot keeps the limits computed for the old screen shape. A portrait layout then stays stretched after turning to landscape, or the reverse. This defeats the script's stated purpose of switching the display on rotation. The limits should follow screen size changes automatically, with a way to turn this off per object. A transient zero-sized screen should not produce nonsense heights.

Today the only caller of calculate inside the class is Start. calculate reads Screen.width and Screen.height and compares the height-to-width ratio with manualWidth_ over maximumHeight_ and manualWidth_ over manualHeight_. It writes the scaled results into root.maximumHeight, root.minimumHeight and root.manualHeight. Those numbers are a snapshot of the screen at startup. The class summary says the script handles the display switch on screen rotation, and the maximumHeight_ field is described as the maximum for landscape. Nothing ever re-runs the computation when the orientation or window size changes, so the component cannot do what it claims.

Take a 1080 by 1920 portrait screen. The maximum rate is 1920·640 / (1080·1136) ≈ 1.0016, so maximumHeight becomes 1138. The minimum rate is 1228800 / 1036800 ≈ 1.185, so minimumHeight and manualHeight also become 1138. Now rotate to 1920 by 1080. The current code keeps 1138 for all three. Recomputed, the maximum rate is 691200 / 2181120 ≈ 0.317 and the minimum rate is 691200 / 1843200 = 0.375. Both are at or below 1, so the configured values apply: maximumHeight 1136, minimumHeight and manualHeight 960. Rotating back should give 1138 again. Only a recomputation can get either result right.

I want the component to notice when the screen size differs from the one it last computed for and call calculate again. I will remember the width and height used in the last successful calculation. An Update method compares Screen.width and Screen.height against them and recalculates only on a difference. In a steady state the per-frame cost is two integer comparisons, with no GetComponent call and no writes to UIRoot. Because calculate records the size itself, an external caller that invokes calculate directly also resets the baseline. Update then does not repeat the work on the next frame.

I considered recalculating unconditionally every frame. The code suggests it would be harmless, since the same inputs give the same outputs. But it would fetch the component and assign three UIRoot properties every frame for no reason. Comparing dimensions is cheap and captures exactly the rotation and resize cases the summary talks about. I also considered hooking a resolution-change event, but the file uses nothing like that. Polling in Update matches the MonoBehaviour style already here.

Some scenes may set the limits deliberately and call calculate themselves at chosen moments. For those, I add a serialized flag that turns the automatic following off. It defaults to on, because following the screen is what the class is meant to do. With the flag off, behaviour is as today: once at Start and whenever calculate is called.

Edge cases. If Screen.width is 0 while Screen.height is positive, the float division gives infinity, and Mathf.RoundToInt of that produces a meaningless integer that would be written into the UIRoot. Such a momentary zero size is probably possible during window creation or in the editor. So calculate reads the width and height once into locals. If either is zero or negative, it returns without touching the root and without recording the size, so the next Update retries once a real size arrives. Reading the screen size once also keeps both ratio computations consistent within one call, where today they read Screen separately each time. If the component is disabled during a rotation, Update does not run. On re-enable the stored size no longer matches, so the first Update recalculates. Because of ExecuteInEditMode, Update also runs in the editor when the scene refreshes. Resizing the Game view should therefore probably update the root as well, though that still has to be checked by hand.

Other parts of the file need to follow. The header comment says the limits are set once at Start and whenever calculate is called. That becomes false, so it has to mention screen size changes. The two rate expressions switch from Screen.width and Screen.height to the captured locals. Their explanatory comments stay valid because the arithmetic is unchanged. calculate keeps its public name and signature. Any existing caller still gets the same values for a non-degenerate screen.

A test should set the screen to 1080 by 1920 and check that all three heights are 1138. It should then switch to 1920 by 1080, run a frame, and check maximumHeight 1136 with minimumHeight and manualHeight 960. A further frame with an unchanged size should leave a manually altered root value untouched, which proves no needless recalculation. With the flag off, the portrait values should survive the rotation. A zero width should leave the root's previous values intact.

I leave the integer products in the rate formulas alone, since their range is unchanged. I also do not add orientation-specific design sizes. The existing formula already yields the configured values whenever the screen is no taller than the design shape, which covers landscape. The change stays at following size changes and guarding the degenerate size.

@@ -1,6 +1,8 @@
 /*
  * Forces a UIRoot to FixedSizeOnMobiles scaling and sets its height limits from the screen's
- * aspect ratio, once at Start and again whenever calculate is called. The design size is
+ * aspect ratio, once at Start, again whenever the screen size changes (for example on rotation,
+ * unless followScreenSize_ is off) and whenever calculate is called. A screen with a zero width
+ * or height is ignored until it has a real size. The design size is
  * manualWidth_ by manualHeight_. When the screen is taller relative to its width than that shape,
  * the heights are scaled up by the excess.
  */
@@ -30,6 +32,18 @@
         private int maximumHeight_ = 1136;
 
         /// <summary>
+        /// 画面サイズが変わった時(回転時)に再計算するか
+        /// </summary>
+        [SerializeField]
+        private bool followScreenSize_ = true;
+
+        /// <summary>
+        /// 最後に計算した時の画面サイズ
+        /// </summary>
+        private int calculatedWidth_ = 0;
+        private int calculatedHeight_ = 0;
+
+        /// <summary>
         /// Start is called before the first frame update
         /// </summary>
         private void Start()
@@ -38,10 +52,32 @@
         }
 
         /// <summary>
+        /// 画面サイズが変わっていたら計算し直す
+        /// </summary>
+        private void Update()
+        {
+            if( !followScreenSize_ ) {
+                return;
+            }
+            if( Screen.width != calculatedWidth_ || Screen.height != calculatedHeight_ ) {
+                calculate();
+            }
+        }
+
+        /// <summary>
         /// 画面サイズを高さ優先してサイズを計算して切り替える
         /// </summary>
         public void calculate()
         {
+            int screenWidth = Screen.width;
+            int screenHeight = Screen.height;
+            // 画面サイズが確定していない時は計算しない(次のUpdateで再試行する)
+            if( screenWidth <= 0 || screenHeight <= 0 ) {
+                return;
+            }
+            calculatedWidth_ = screenWidth;
+            calculatedHeight_ = screenHeight;
+
             UIRoot root = GetComponent<UIRoot>();
             if(root.scalingStyle != UIRoot.Scaling.FixedSizeOnMobiles) {
                 root.scalingStyle = UIRoot.Scaling.FixedSizeOnMobiles;
@@ -51,7 +87,7 @@
             // rate compares the screen's height-to-width ratio with manualWidth_ over
             // maximumHeight_. On a 1080 by 1920 screen, 1920·640 / (1080·1136) ≈ 1.0016, so the
             // maximum becomes round(1136·1.0016) = 1138.
-            float rate = (float)( Screen.height * manualWidth_ ) / (float)( Screen.width * maximumHeight_ );
+            float rate = (float)( screenHeight * manualWidth_ ) / (float)( screenWidth * maximumHeight_ );
             // A rate of 1 or less, a screen no taller than the design shape, keeps the configured
             // value.
             if( rate > 1.0f ) {
@@ -63,7 +99,7 @@
             // The same test against the 640 by 960 design: on that 1080 by 1920 screen the rate is
             // 1228800 / 1036800 ≈ 1.185, so the minimum and manual height become round(960·1.185)
             // = 1138.
-            rate = (float)( Screen.height * manualWidth_ ) / (float)( Screen.width * manualHeight_ );
+            rate = (float)( screenHeight * manualWidth_ ) / (float)( screenWidth * manualHeight_ );
             if( rate > 1.0f ) {
                 minimumHeight = Mathf.RoundToInt( minimumHeight * rate );
             }
